Sounds can only be requested for right now: PLAY_AUDIO and PLAY_STOPPABLE_AUDIO both act the moment they arrive. A caller who wants a sound slightly later has to run its own timer and handle pausing itself.

Let callers broadcast PLAY_DELAYED_AUDIO with an audio type and a float delay, in the same unit as the tick delta. When the delay is over, the sound should play just as PLAY_AUDIO would play it. Sounds already waiting at PAUSE_GAME should hold until RESUME_GAME. CANCEL_DELAYED_AUDIO with an audio type should drop the waiting sounds of that type. Existing messages keep working as they do.

The controller turns messages into sound at the moment of the broadcast. PLAY_AUDIO is bound to PlayAudio and PLAY_STOPPABLE_AUDIO to PlayStoppableAudio, and neither message carries a time. The one place where time enters is Tick, which receives a delta, ignores it and only runs the cleanup command. So the class is already driven once per tick with the value a countdown needs, yet a caller who wants a sound half a second from now gets no help from it.

A timer in each caller would work, but every one of them would have to repeat the same care about pausing. This class already listens to PAUSE_GAME and RESUME_GAME for the sound effects, so it is the natural owner of the waiting time. A sound that has been requested but has not started is something the pause command probably knows nothing about, since presumably it acts on audio sources that already exist. Whoever keeps the list of waiting sounds has to deal with the pause as well.

I add a message instead of giving PLAY_AUDIO another parameter. PLAY_AUDIO is registered with a single AudioType argument, and broadcasters across the program probably rely on that exact signature. PLAY_DELAYED_AUDIO takes an AudioType and a float, which uses the two-argument form of AddListener that PLAY_STOPPABLE_AUDIO already uses. I leave out a delayed stoppable variant, because it would need three arguments and nothing in these registrations shows that Messenger accepts that many.

When a delay runs out, the sound goes through PlayAudio and not straight to playAudioCommand. PlayAudio is where ActorTargeted, Footsteps and StartGameSound are sent to their dedicated commands, and a delayed footstep must end up in the same place as an immediate one. Going straight to the shared command would be a little shorter, but it would quietly give those three types a different treatment.

Each waiting sound is a small private class holding its type, the time it has left and whether it is held. I choose a class over a struct because both the countdown and the pause handlers change entries that sit in the list, and with a struct they would be changing copies. The list is created in a field initializer, so it exists before OnInject registers any listener. AudioController is bound as a single instance and built through the container, and neither of those is affected, because no constructor or injected member changes.

Pausing needs some thought. One flag on the controller that stops every countdown would be simplest, but it has two drawbacks. A sound requested from a pause menu would then wait until the game resumes, and if a run is ever left from the pause without a RESUME_GAME, every later request would be stuck too. I mark the individual entries instead: PAUSE_GAME holds what is waiting at that moment, RESUME_GAME releases everything held, and a request made during the pause counts down normally.

That choice leaves one loose end. If a paused run is abandoned and no RESUME_GAME follows, its held sounds stay in the list and would be released by the next resume. CANCEL_DELAYED_AUDIO gives the code that ends a run a way to drop them, because it removes entries of the given type whether they are held or not. Whether such a path without RESUME_GAME really exists still has to be checked. I prefer this to guessing which other message marks the end of a run.

Take a request for AudioType.Footsteps with a delay of 0.5 and ticks of 0.2. Under the present lines nothing here listens for such a request, and each Tick(0.2f) runs the cleanup and discards the 0.2. Under the new lines the entry starts at 0.5, goes to about 0.3 after the first tick and about 0.1 after the second, and falls below zero on the third. There it leaves the list and PlayAudio is called with Footsteps, which picks the footsteps command.

Now let PAUSE_GAME arrive after the first of those ticks. The entry is held with about 0.3 left, and any ticks during the pause skip it without subtracting anything. After RESUME_GAME it needs two more ticks of 0.2, exactly as many as it would have needed without the pause. This does not depend on whether the program keeps ticking during a pause or stops, since a held entry behaves the same either way.

In Tick I keep the cleanup first and play the due sounds after it, so the cleanup never examines a sound in the same tick that starts it. In the loop, an entry is taken out of the list before PlayAudio is called. If a command were to send another audio message while it executes, the list could change under the loop, and walking it by index with a fresh Count check copes with that, whereas a foreach would throw. Sounds that fall due in the same tick play in the order they were requested.

A delay of zero or less needs no special branch: the entry is due at the next tick, whatever the delta. I accept that instead of playing it inside the broadcast, so that a delayed request always starts from Tick. The delay is in whatever unit delta has, most likely seconds. If delta is scaled by game time, a sound requested during a pause may not advance until time runs again, which is worth checking where Tick is called.

Tests should pin down the count of ticks first: with 0.5 and steps of 0.2, nothing plays after two and exactly one sound plays after three, with no repeat on the fourth. Others should check that a pause adds no progress to an entry already waiting, that a request made during the pause still plays, and that cancelling one type leaves a waiting sound of another type alone. A last one should send a delayed Footsteps and see the dedicated command execute, which guards the route through PlayAudio.

@@ -5,7 +5,11 @@
  * command's fields before executing it. One PlayAudioCommand and one PlayGameMusicCommand instance
  * serve all calls, so each handler writes the values it passes in before Execute and overwrites
  * whatever an earlier call left.
+ *
+ * PLAY_DELAYED_AUDIO takes an audio type and a delay in the unit of Tick's delta. The sound waits
+ * in a list until Tick has counted the delay down, and is then played as PLAY_AUDIO would play it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioController : IoC.IInitialize, ITickable
@@ -23,6 +27,19 @@
     private Command.ICommand playAudioStartButtonSoundCommand;
     private StopAudioCommand stopAudioCommand;
     private RemoveAudioWhenItsFinishedPlayingCommand removeAudioWhenItsFinishedPlayingCommand;
+
+    /// <summary>
+    /// A sound that was requested with a delay and has not been played yet.
+    /// </summary>
+    private class DelayedAudio
+    {
+        public AudioType audioType;
+        public float timeLeft;
+        // Set while the game is paused; a held sound does not count down.
+        public bool held;
+    }
+
+    private readonly List<DelayedAudio> delayedAudios = new List<DelayedAudio>();
     
     public void OnInject()
     {
@@ -69,6 +86,9 @@
         Messenger.AddListener("PAUSE_GAME", pauseSoundEffectsCommand.Execute);
         var resumeSoundEffectsCommand = commandFactory.Build<ResumeSoundEffectsCommand>();
         Messenger.AddListener("RESUME_GAME", resumeSoundEffectsCommand.Execute);
+        // Sounds still waiting for their delay are held and released on the same two messages.
+        Messenger.AddListener("PAUSE_GAME", HoldDelayedAudio);
+        Messenger.AddListener("RESUME_GAME", ReleaseDelayedAudio);
 
         // These four commands are kept in fields because PlayAudio picks one of them per call, by
         // audio type.
@@ -78,6 +98,8 @@
         playAudioStartButtonSoundCommand = commandFactory.Build<PlayAudioStartButtonSoundCommand>();
         Messenger.AddListener<AudioType>("PLAY_AUDIO", PlayAudio);
         Messenger.AddListener<AudioType, GameObject>("PLAY_STOPPABLE_AUDIO", PlayStoppableAudio);
+        Messenger.AddListener<AudioType, float>("PLAY_DELAYED_AUDIO", PlayDelayedAudio);
+        Messenger.AddListener<AudioType>("CANCEL_DELAYED_AUDIO", CancelDelayedAudio);
 
         stopAudioCommand = commandFactory.Build<StopAudioCommand>();
         Messenger.AddListener<GameObject>("STOP_AUDIO", StopAudio);
@@ -102,6 +124,40 @@
         playGameMusicCommand.musicType = musicType;
         playGameMusicCommand.Execute();
     }
+
+    /// <summary>
+    /// Only queues the sound; Tick plays it. A delay of zero or less is due on the next tick.
+    /// </summary>
+    void PlayDelayedAudio (AudioType audioType, float delay)
+    {
+        DelayedAudio delayedAudio = new DelayedAudio();
+        delayedAudio.audioType = audioType;
+        delayedAudio.timeLeft = delay;
+        delayedAudios.Add(delayedAudio);
+    }
+
+    void CancelDelayedAudio (AudioType audioType)
+    {
+        delayedAudios.RemoveAll(delayedAudio => delayedAudio.audioType == audioType);
+    }
+
+    /// <summary>
+    /// Holds only what is waiting right now, so sounds requested during the pause still play.
+    /// </summary>
+    void HoldDelayedAudio()
+    {
+        foreach (DelayedAudio delayedAudio in delayedAudios) {
+            delayedAudio.held = true;
+        }
+    }
+
+    void ReleaseDelayedAudio()
+    {
+        foreach (DelayedAudio delayedAudio in delayedAudios) {
+            delayedAudio.held = false;
+        }
+    }
+
     void PlayAudio (AudioType audioType)
     {
         // ActorTargeted, Footsteps and StartGameSound each have a dedicated command; every other
@@ -149,6 +205,26 @@
     public void Tick(float delta)
     {   
         removeAudioWhenItsFinishedPlayingCommand.Execute();
+        // After the cleanup, so that it never looks at a sound started in the same tick.
+        PlayDueAudio(delta);
+    }
+
+    void PlayDueAudio(float delta)
+    {
+        int i = 0;
+        while (i < delayedAudios.Count) {
+            DelayedAudio delayedAudio = delayedAudios[i];
+            if (!delayedAudio.held) {
+                delayedAudio.timeLeft -= delta;
+                if (delayedAudio.timeLeft <= 0f) {
+                    // Removed before playing; the next sound moves to this index.
+                    delayedAudios.RemoveAt(i);
+                    PlayAudio(delayedAudio.audioType);
+                    continue;
+                }
+            }
+            i++;
+        }
     }
 
 }
